The best-fit popup and its actions drift out of step with what is actually available. Changes made while the view is inactive are not picked up on return, a side switch leaves the preset availability stale, and a popup stays open after the view is deactivated or best fit stops being supported. During a run every action remains startable and is re-evaluated on each intermediate instrument change. Actions should be unavailable while a run is in progress, ignore a second start, and settle once afterwards, even on failure, so clinicians never act on outdated state.

The weak spot is that availability is pushed to the view from several places, and each pushes a slightly different subset. The two instrument handlers call UpdateAllButtonStates and then raise IsCurrentPresetAvailableForBestFit. OnSideChanged calls only UpdateAllButtonStates. SetActive pushes nothing at all; it subscribes, sets the texts and stops. The streaming command is refreshed only by its own setter. None of these is wrong in isolation, but together they leave moments when the view shows an answer that no longer holds.

Activation is the clearest case. SetInactive detaches the feature-support handler along with the instrument handlers, so nothing that happens while the view is away reaches this class. If BestFitAllAvailable goes from false to true in that window, the command would answer true when asked, but nobody tells the button to ask. Under the present lines it can stay grey until some later event arrives. Re-querying at the end of SetActive closes that gap, and the command that opens the popup needs the same treatment because it depends on the support event that was also missed.

The side switch is a smaller version of the same fault. The comment on OnSideChanged says that a different side yields different instruments, so every can-execute result must be asked again. IsCurrentPresetAvailableForBestFit is a derived property about the same availability, and the other two handlers raise it next to the button refresh. Leaving it out on a side change means a binding to it keeps the previous side's value. One shared RefreshAvailability that always does both removes the chance of forgetting one half.

Then there is the run itself. The execute lambda sets the wait cursor, tracks the click, calls DoBestFit and cleans up in a finally block. While DoBestFit is working, the can-execute lambda still looks only at the mode's availability, so every action remains startable. DoBestFit is called synchronously, so a second start probably needs the provider to show a dialog or otherwise pump messages. I have to treat that as possible, since nothing here prevents it, and a nested fit on half-fitted instruments is a poor outcome.

The run probably also raises the very events this class listens to. Take a fit on two instruments where each one raises both its single and its all availability event. Under the present lines that is four calls to UpdateAllButtonStates, each notifying five commands, so twenty notifications, all answered from intermediate state. With the new lines those four events return early from RefreshAvailability. The commands are notified once when the run starts, to go grey, and once when it ends, to take up the final answer.

I considered a pending marker that records whether an event arrived during the run, and refreshing afterwards only if it is set. It buys nothing: the commands are disabled for the duration of the run, so they must be re-queried at the end whatever happened. An unconditional refresh after the run is simpler and cannot miss a change. The single boolean _isBestFitRunning is enough.

Disabling through can-execute is not sufficient protection on its own, because code can call Execute on a command directly, and whether DelegateCommand checks can-execute first would have to be looked up. RunBestFit therefore returns at once when a run is already in progress. Without that check a nested call would reach its own finally block, clear the flag and re-enable everything while the outer fit is still working. The ignored start is not tracked as a click either, which seems right because it does nothing.

The order in the finally block matters. I clear _isBestFitRunning first, so that trouble while restoring the cursor cannot leave all actions disabled for good. The cursor restore and the popup close follow in the order they have today, and the refresh comes last. When DoBestFit throws, the exception still propagates, as it does now; the difference is that the actions are re-queried on the way out. A failed fit may well have changed some flags before failing, so that refresh is as useful there as after success.

To refresh every action uniformly I would rather not keep six nullable command fields and a hand-written list that must match them. The present UpdateAllButtonStates already shows the cost: it omits streaming and needs a comment to explain why. A dictionary keyed by BestFitMode holds whichever commands have been asked for, and GetBestFitCommand creates one on first request and returns the same instance afterwards. Identity is important, since the view must be bound to the object that gets notified. Commands nobody has read are simply absent and need no notification, because they read current state when first queried.

One trap comes with the dictionary. Firing can-execute changed runs arbitrary subscriber code, and a subscriber may read a command property that has not been created yet, which adds an entry. Enumerating the live values at that moment would throw. RequeryBestFitCommands therefore walks a ToList snapshot. A command created during the walk misses that pass, which is harmless for the same reason as above.

The public surface has to stay as it is. Another view model calls FireCanExecuteChanged on TargetFitTinnitusCommand, and the upper graphs view model sets CanPerformTargetMatchForStreaming to both true and false. The command properties keep their names and types, including the ICommand type on the streaming one, and the setter still notifies only the streaming command and only on a real change. If the flag flips to true in the middle of a run, the command answers false at that moment and picks up the new value in the refresh at the end.

The popup needs two more closing points. Today OnSupportedFeaturesChanged only re-queries the opening command, so a popup that is already open stays there after IsSupportedByActiveView turns false for best fit. With the new lines the same event greys the opener and sets ShowPopup to false. SetInactive closes it as well, so it cannot still be open when the view comes back. I leave opening alone: someone who opens the popup during a streaming fit sees disabled actions, and the end of the run closes it as every run already does. A side switch does not close it either, because the actions are still meaningful for the other side.

I deliberately keep IsCurrentPresetAvailableForBestFit independent of the running flag. It describes the preset, not whether a button can be pressed at this instant, and tying it to the run would make anything bound to it flicker. Only its notification is held back until the fit is over. The grouping of modes onto availability checks also stays: the single modes share one check, the all-memories modes share another, and any mode not handled answers false.

Tests should use a fake provider whose DoBestFit inspects the view model from inside the call. They should pin down that every command answers false there, that a nested Execute does not reach the provider a second time, and that availability events raised there notify nothing until the call returns. The same checks belong on a provider that throws, followed by an assertion that the commands work again and the exception came through. Separate cases should change a flag between SetInactive and SetActive, switch side and expect the preset property notification, and withdraw feature support with the popup open.

@@ -1,12 +1,15 @@
 /*
  * Backs a popup offering best-fit and target-match actions for the instruments on the current
- * side. Each action is a lazily created command from CreateBestFitCommand, which runs the provider
+ * side. Each action is a lazily created command from GetBestFitCommand, which runs the provider
  * in one mode under a wait cursor and then closes the popup. Whether a command can execute comes
- * from the BestFitter availability flags of the instruments seen from CurrentSide. SetActive
+ * from the BestFitter availability flags of the instruments seen from CurrentSide, except for
+ * streaming, which has its own flag; while a run is in progress no action can execute. SetActive
  * subscribes to instrument and feature-support events whose handlers re-query those flags, and
- * SetInactive removes the same handlers, so the two calls must stay paired.
+ * SetInactive removes the same handlers, so the two calls must stay paired. Events raised during a
+ * run are not passed on one by one; a single refresh follows when the run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -33,22 +36,27 @@
         private readonly IFittingFeatureSupportService _fittingFeatureSupportService;
         private readonly IBestFitProvider _bestFitProvider;
         /// <summary>
-        /// Bound through ShowPopup; set true by ShowBestFitPopupCommand, and false by
-        /// CloseBestFitPopupCommand and after every best-fit command run, whether or not that run
-        /// succeeds.
+        /// Bound through ShowPopup; set true by ShowBestFitPopupCommand. Set false by
+        /// CloseBestFitPopupCommand, after every best-fit command run whether or not that run
+        /// succeeds, on deactivation, and when the active view stops supporting best fit.
         /// </summary>
         private bool _isPopupOpen;
-        private DelegateCommand _bestFitSingleCommand;
-        private DelegateCommand _bestFitAllCommand;
-        private DelegateCommand _targetFitSingleCommand;
-        private DelegateCommand _targetFitAllCommand;
-        private DelegateCommand _targetFitTinnitusCommand;
-        /// <summary>
-        /// Set from outside this class; it is the only input to the streaming command's can-execute
-        /// check.
+        /// <summary>
+        /// Holds only the commands that have been requested so far, one per mode. A mode without an
+        /// entry needs no notification, since its command reads the current state when created.
+        /// </summary>
+        private readonly Dictionary<BestFitMode, DelegateCommand> _bestFitCommands =
+            new Dictionary<BestFitMode, DelegateCommand>();
+        /// <summary>
+        /// True from the start of a best-fit run until its cleanup; blocks every action and holds
+        /// back availability refreshes meanwhile.
+        /// </summary>
+        private bool _isBestFitRunning;
+        /// <summary>
+        /// Set from outside this class; apart from a run in progress it is the only input to the
+        /// streaming command's can-execute check.
         /// </summary>
         private bool _canPerformTargetMatchForStreaming;
-        private DelegateCommand _audioStreamingTargetMatchCommand;
         private DelegateCommand _showBestFitPopup;
         private DelegateCommand _closeBestFitPopup;
         /// <summary>
@@ -79,7 +87,7 @@
         /// <summary>
         /// Handlers attached here must match those detached in SetInactive one for one; an
         /// unmatched subscription would keep this instance receiving instrument events after
-        /// deactivation. Texts are re-read on every activation.
+        /// deactivation. Texts, availability and feature support are re-read on every activation.
         /// </summary>
         protected override void SetActive()
         {
@@ -99,6 +107,11 @@
             _fittingFeatureSupportService.SupportedFittingFeaturesChanged += OnSupportedFeaturesChanged;
 
             SetBestFitLabelAndToolTipText();
+
+            // No handler was attached while inactive, so any change made in the meantime went
+            // unseen and has to be picked up here.
+            RefreshAvailability();
+            RefreshPopupSupport();
         }
 
         protected override void SetInactive()
@@ -115,16 +128,19 @@
             }
 
             _fittingFeatureSupportService.SupportedFittingFeaturesChanged -= OnSupportedFeaturesChanged;
+
+            // With the handlers gone an open popup could no longer follow availability.
+            ShowPopup = false;
         }
 
         /// <summary>
         /// Switching side changes which instruments ViewFrom(CurrentSide) yields, so every
-        /// can-execute result must be re-queried.
+        /// can-execute result and the derived preset availability must be re-queried.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
-            UpdateAllButtonStates();
+            RefreshAvailability();
         }
 
         private void FittingInstrumentFittingDataChanged(object sender, FittingDataChangedEventArgs e)
@@ -134,35 +150,64 @@
             if (e.ModelChanged
                 || e.CurrentPresetChanged)
             {
-                UpdateAllButtonStates();
-                OnPropertyChanged(nameof(IsCurrentPresetAvailableForBestFit));
+                RefreshAvailability();
             }
         }
 
         private void OnBestFitAvailableChanged(object o, EventArgs e)
         {
-            UpdateAllButtonStates();
+            RefreshAvailability();
+        }
+
+        private void OnSupportedFeaturesChanged(object sender, EventArgs e)
+        {
+            // Only the popup depends on feature support, so the action commands are not re-queried.
+            RefreshPopupSupport();
+        }
+
+        /// <summary>
+        /// Single entry point for everything that can change what the actions offer. Does nothing
+        /// during a run, because the flags may still be changing then; RunBestFit always calls this
+        /// once more when the run has ended.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            if (_isBestFitRunning)
+            {
+                return;
+            }
+
+            RequeryBestFitCommands();
             OnPropertyChanged(nameof(IsCurrentPresetAvailableForBestFit));
         }
 
-        private void OnSupportedFeaturesChanged(object sender, EventArgs e)
-        {
-            // Only the popup-opening command depends on feature support, so only it is re-queried.
+        /// <summary>
+        /// Re-queries the popup-opening command and closes a popup that the active view no longer
+        /// supports.
+        /// </summary>
+        private void RefreshPopupSupport()
+        {
             ShowBestFitPopupCommand.FireCanExecuteChanged();
-        }
-
-        /// <summary>
-        /// The streaming command is left out; its state is refreshed by the
-        /// CanPerformTargetMatchForStreaming setter instead. Reading each property creates its
-        /// command if it does not exist yet.
-        /// </summary>
-        private void UpdateAllButtonStates()
-        {
-            BestFitSingleCommand.FireCanExecuteChanged();
-            BestFitAllCommand.FireCanExecuteChanged();
-            TargetFitSingleCommand.FireCanExecuteChanged();
-            TargetFitAllCommand.FireCanExecuteChanged();
-            TargetFitTinnitusCommand.FireCanExecuteChanged();
+
+            if (!IsBestFitSupported())
+            {
+                ShowPopup = false;
+            }
+        }
+
+        private void RequeryBestFitCommands()
+        {
+            // Iterates over a copy, since a subscriber may read a command property for the first
+            // time and thereby add an entry.
+            foreach (var command in _bestFitCommands.Values.ToList())
+            {
+                command.FireCanExecuteChanged();
+            }
+        }
+
+        private bool IsBestFitSupported()
+        {
+            return _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.BestFit);
         }
 
         /// <summary>
@@ -215,51 +260,32 @@
             set => SetProperty(ref _isPopupOpen, value);
         }
 
-        public DelegateCommand BestFitSingleCommand
-        {
-            // Created on first read and reused afterwards, so the view binds to the same instance
-            // that FireCanExecuteChanged notifies.
-            get { return _bestFitSingleCommand ??= CreateBestFitCommand(BestFitMode.BestFitSingle); }
-        }
-
-        public DelegateCommand BestFitAllCommand
-        {
-            get { return _bestFitAllCommand ??= CreateBestFitCommand(BestFitMode.BestFitAll); }
-        }
-
-        public DelegateCommand TargetFitSingleCommand
-        {
-            get { return _targetFitSingleCommand ??= CreateBestFitCommand(BestFitMode.TargetFitSingle); }
-        }
-
-        public DelegateCommand TargetFitAllCommand
-        {
-            get { return _targetFitAllCommand ??= CreateBestFitCommand(BestFitMode.TargetFitAll); }
-        }
-
-        public DelegateCommand TargetFitTinnitusCommand
-        {
-            get { return _targetFitTinnitusCommand ??= CreateBestFitCommand(BestFitMode.TargetFitTinnitus); }
-        }
+        public DelegateCommand BestFitSingleCommand => GetBestFitCommand(BestFitMode.BestFitSingle);
+
+        public DelegateCommand BestFitAllCommand => GetBestFitCommand(BestFitMode.BestFitAll);
+
+        public DelegateCommand TargetFitSingleCommand => GetBestFitCommand(BestFitMode.TargetFitSingle);
+
+        public DelegateCommand TargetFitAllCommand => GetBestFitCommand(BestFitMode.TargetFitAll);
+
+        public DelegateCommand TargetFitTinnitusCommand => GetBestFitCommand(BestFitMode.TargetFitTinnitus);
 
         public bool CanPerformTargetMatchForStreaming
         {
             get => _canPerformTargetMatchForStreaming;
             set
             {
-                // Notifies only on a real change; the null check skips notifying when the command
-                // has not been created yet, since it reads this value when first queried.
-                if (SetProperty(ref _canPerformTargetMatchForStreaming, value))
+                // Notifies only on a real change; the lookup skips notifying when the command has
+                // not been created yet, since it reads this value when first queried.
+                if (SetProperty(ref _canPerformTargetMatchForStreaming, value)
+                    && _bestFitCommands.TryGetValue(BestFitMode.TargetMatchStreaming, out var command))
                 {
-                    _audioStreamingTargetMatchCommand?.FireCanExecuteChanged();
+                    command.FireCanExecuteChanged();
                 }
             }
         }
 
-        public ICommand AudioStreamingTargetMatchCommand
-        {
-            get { return _audioStreamingTargetMatchCommand ??= CreateBestFitCommand(BestFitMode.TargetMatchStreaming); }
-        }
+        public ICommand AudioStreamingTargetMatchCommand => GetBestFitCommand(BestFitMode.TargetMatchStreaming);
 
         public DelegateCommand ShowBestFitPopupCommand
         {
@@ -267,7 +293,7 @@
             // prompts the view to query again.
             get => _showBestFitPopup ??= new DelegateCommand(
             _ => ShowPopup = true,
-            _ => _fittingFeatureSupportService.IsSupportedByActiveView(FittingFeatures.BestFit)
+            _ => IsBestFitSupported()
             );
         }
 
@@ -279,50 +305,77 @@
         }
 
         /// <summary>
-        /// Builds one command per mode; both the execute and the can-execute lambdas capture mode.
-        /// </summary>
-        private DelegateCommand CreateBestFitCommand(BestFitMode mode)
-        {
-            return new DelegateCommand(
-                _ =>
-                {
-                    try
-                    {
-                        ApplicationCursorManager.SetCursor(CursorType.Wait);
-                        // The click is tracked before the run, so it is recorded even if DoBestFit
-                        // throws.
-                        TrackData.BestFitClicked(mode.ToString());
-                        _bestFitProvider.DoBestFit(mode);
-                    }
-                    finally
-                    {
-                        // Restores the cursor and closes the popup even when DoBestFit throws; the
-                        // exception itself still propagates.
-                        ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
-                        ShowPopup = false;
-                    }
-                },
-                _ =>
-                {
-                    switch (mode)
-                    {
-                        // Single best fit and single target fit share one availability check, as
-                        // do the two all-memories modes.
-                        case BestFitMode.BestFitSingle:
-                        case BestFitMode.TargetFitSingle:
-                            return CanBestFitSingle();
-                        case BestFitMode.TargetFitTinnitus:
-                            return CanTargetMatchTinnitus();
-                        case BestFitMode.BestFitAll:
-                        case BestFitMode.TargetFitAll:
-                            return CanBestFitAll();
-                        case BestFitMode.TargetMatchStreaming:
-                            return CanPerformTargetMatchForStreaming;
-                        // Any mode not listed here stays disabled.
-                        default:
-                            return false;
-                    }
-                });
+        /// Creates the command for a mode on first request and returns the same instance
+        /// afterwards, so the view binds to the instance that FireCanExecuteChanged notifies.
+        /// </summary>
+        private DelegateCommand GetBestFitCommand(BestFitMode mode)
+        {
+            if (!_bestFitCommands.TryGetValue(mode, out var command))
+            {
+                command = new DelegateCommand(
+                    _ => RunBestFit(mode),
+                    _ => !_isBestFitRunning && IsModeAvailable(mode));
+                _bestFitCommands.Add(mode, command);
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the provider in one mode with all actions disabled. A start during another run is
+        /// ignored; otherwise the inner run would re-enable the actions while the outer one is
+        /// still working.
+        /// </summary>
+        private void RunBestFit(BestFitMode mode)
+        {
+            if (_isBestFitRunning)
+            {
+                return;
+            }
+
+            try
+            {
+                ApplicationCursorManager.SetCursor(CursorType.Wait);
+                _isBestFitRunning = true;
+                RequeryBestFitCommands();
+                // The click is tracked before the run, so it is recorded even if DoBestFit
+                // throws.
+                TrackData.BestFitClicked(mode.ToString());
+                _bestFitProvider.DoBestFit(mode);
+            }
+            finally
+            {
+                // Cleared first, so that a failure further down cannot leave the actions disabled.
+                _isBestFitRunning = false;
+                // Restores the cursor and closes the popup even when DoBestFit throws; the
+                // exception itself still propagates.
+                ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
+                ShowPopup = false;
+                // Makes up for the refreshes held back during the run.
+                RefreshAvailability();
+            }
+        }
+
+        private bool IsModeAvailable(BestFitMode mode)
+        {
+            switch (mode)
+            {
+                // Single best fit and single target fit share one availability check, as do the
+                // two all-memories modes.
+                case BestFitMode.BestFitSingle:
+                case BestFitMode.TargetFitSingle:
+                    return CanBestFitSingle();
+                case BestFitMode.TargetFitTinnitus:
+                    return CanTargetMatchTinnitus();
+                case BestFitMode.BestFitAll:
+                case BestFitMode.TargetFitAll:
+                    return CanBestFitAll();
+                case BestFitMode.TargetMatchStreaming:
+                    return CanPerformTargetMatchForStreaming;
+                // Any mode not listed here stays disabled.
+                default:
+                    return false;
+            }
         }
 
         public string BestFitSingleToolTip
